The prefab dictionary gives level designers a comet rain that only ever fires to the right and a planet that only turns one way around a point on its left. A level that needs comets coming from the right-hand side, or a planet orbiting the other way, cannot be built from the dictionary. Designers need a mirror-image version of each of these two prefabs next to the existing one. The existing "Comet Rain" and "Planet" entries must stay exactly as they are, because saved levels and the tests look them up by those names.

Today Ensure fills the dictionary from one fixed array. It holds a single CometRain() and a single Planet(), and each prefab's name is the key under which it is stored. CometRain builds "Comet Rain" with three spawn points stacked vertically at y −3, 0 and 3, and its averageDirection is hard-coded to (1, 0). Planet builds "Planet" with its "Rotate Point" child at (−8, 0) and direction 1. Nothing else in the dictionary can point comets the other way or turn a planet the other way. Editor code and the level loader only use what the dictionary holds, so a level can only have comets flying toward +x and a planet on the right of its pivot.

These are the only two prefabs in the list that have a built-in horizontal handedness. A mirrored copy of each fills the gap without touching any of the others. I plan to give both builders a name and an integer side: side 1 reproduces today's prefab and side −1 its mirror. Ensure then asks for each builder twice. The new entries are "Comet Rain Left" and "Planet Reverse", while "Comet Rain" and "Planet" keep their names and settings.

I considered leaving the prefabs as they are and having designers flip instances after placing them. A negative x scale on a placed Comet Rain would not change averageDirection, though. That field is a world vector handed to RainOfComets, so the comets would still fly toward +x. For the planet, rotatePoint is a child that PlanetGravity probably keeps fixed in the world, so flipping could move the point, but it would not change the direction field. Baking the mirror into the prefab itself is the only approach that changes both the vector and the turning sense.

For the comet rain, the spawn points lie on the vertical line x = 0, so mirroring in x leaves them where they are. Only the flight direction changes. With side −1, averageDirection becomes (−1, 0). Under the present lines the single rain always gets (1, 0). Under the new lines "Comet Rain" still gets (1, 0) and "Comet Rain Left" gets (−1, 0). Everything else is shared by both: the same comet prefab, the same sprites, a 2 second warning, a 5 second interval, a 3 second starting delay and random speed from 6 to 10. I also update the comment above the builder, which today only mentions +x.

For the planet, a true mirror image moves the pivot to the other side and reverses the turn. The rotate point goes to (−8 × side, 0) and direction is set to side. "Planet" therefore keeps (−8, 0) with direction 1, exactly as now, and "Planet Reverse" gets (8, 0) with direction −1. Reading direction as a sign that PlanetGravity multiplies into its rotation is probably right, since it is set to the integer 1 today. I keep side an int so the assignment compiles whether that field is an int or a float. The same goes for the Vector2 constructor on the rain side. Pull radius, minimum and maximum force, and the 3-unit box collider stay shared.

Callers are unaffected in what they already get. EditorScene and TutorialScenes index the dictionary by "Cache", "Asteroid" and other keys that do not change. One game test temporarily removes "Planet" and puts it back; "Planet Reverse" is a separate key, so that test still removes the only "Planet". The editor test compares the dictionary with a maker's copy sorted by key. That copy is probably taken from the same Prefabs.Dictionary, so both sides gain the same two entries. Saved levels reference prefabs by name, so old levels still load and new levels may also use the mirrored names.

The long array literal in Ensure becomes too wide with four builder calls, so I break it over two lines. Dictionary insertion order does not matter, since entries are looked up by key and the test sorts them. Both extra prefabs are marked as prefab assets by Asset before any component is added, like every other entry, so nothing in them wakes.

A test should confirm that the dictionary now holds "Comet Rain Left" with averageDirection (−1, 0) and "Planet Reverse" with its rotate point at local (8, 0) and direction −1. It should also check that "Comet Rain" keeps (1, 0) and that "Planet" keeps (−8, 0) and direction 1, so the originals are proven unchanged.

@@ -30,7 +30,8 @@
 		comet = MakeComet().transform;
 		dictionary = ScriptableObject.CreateInstance<PrefabDictionary>();
 		dictionary.name = "PrefabDictionary";
-		foreach (GameObject p in new[] { Asteroid(), Debris(), Asset("Fuel", "Objects", 1, true), Cache(), SpaceMine(), Mine(), CometRain(), Planet(), GravityStage(), GravityReset() })
+		foreach (GameObject p in new[] { Asteroid(), Debris(), Asset("Fuel", "Objects", 1, true), Cache(), SpaceMine(), Mine(),
+			CometRain("Comet Rain", 1), CometRain("Comet Rain Left", -1), Planet("Planet", 1), Planet("Planet Reverse", -1), GravityStage(), GravityReset() })
 			dictionary.prefabDictionary[p.name] = p;
 	}
 
@@ -149,10 +150,10 @@
 		return go;
 	}
 
-	// Three spawn points above one another; comets fly along their right, +x.
-	static GameObject CometRain()
+	// Three spawn points above one another; comets fly along their right, +x, for side 1 and along their left, -x, for side -1.
+	static GameObject CometRain(string name, int side)
 	{
-		GameObject go = Asset("Comet Rain", "Untagged", 0, false);
+		GameObject go = Asset(name, "Untagged", 0, false);
 		RainOfComets rain = go.AddComponent<RainOfComets>();
 		rain.cometPrefab = comet;
 		rain.listOfPositions = new System.Collections.Generic.List<Transform>();
@@ -163,19 +164,20 @@
 		rain.startingDelay = 3;
 		rain.randomSpeed = new Vector2(6, 10);
 		rain.sprites = Sprites("Comet");
-		rain.averageDirection = new Vector2(1, 0);
+		rain.averageDirection = new Vector2(side, 0);
 		return go;
 	}
 
 	// Circles its "Rotate Point" child, which stays put in the world while the planet turns around it.
-	static GameObject Planet()
+	// Side 1 puts the point on the planet's left and turns with direction 1; side -1 is its mirror image, the point on the right and direction -1.
+	static GameObject Planet(string name, int side)
 	{
-		GameObject go = Asset("Planet", "Untagged", 3, false);
+		GameObject go = Asset(name, "Untagged", 3, false);
 		PlanetGravity planet = go.AddComponent<PlanetGravity>();
-		planet.rotatePoint = Build.Make("Rotate Point", go).At(-8, 0);
+		planet.rotatePoint = Build.Make("Rotate Point", go).At(-8 * side, 0);
 		planet.minForce = 5;
 		planet.maxForce = 15;
-		planet.direction = 1;
+		planet.direction = side;
 		planet.pullRadius = 6;
 		return go;
 	}
